Strings can only be played by clicking the invisible row buttons or the arrow buttons. Pressing a number key does nothing, since the only key handled is escape. Pressing 1 to 6 should play the string method of the same number, exactly as its row button does. Afterwards the up and down arrows should carry on from that string. This lets the tuner be used without aiming at hidden button areas.

Update only checks for escape and quits. Every other action goes through the buttons in OnGUI. The six row buttons call string6 through string1 directly. The arrow buttons step a shared counter, which runs opposite to the method names: string6 sets 1 and string1 sets 6. They then call the matching method through a switch. So there is no keyboard route to a string, and a user has to hit regions that are drawn with GUIStyle.none and an empty label.

I want the key to match the method name, not the counter. So key "1" calls string1 and key "6" calls string6. I will put this in a small helper that takes the string number and switches to the right method, and call it from Update. I could instead reuse the counter-based switches in OnGUI, but that would force the reversed mapping on the keys. It would also mean reshaping the arrow code, which this feature has no reason to touch.

The helper also sets firstPress and runOnce to true and firstPressOnce to false before it plays. These are the same values the up arrow and string6 leave behind. string5 through string1 do not touch these flags, so a row click leaves them as they were. With the flags set, a later down arrow always advances through its first block, and the firstPressOnce branch never runs for keyboard picks.

Examples. Today, pressing "3" has no effect. With the change it calls string3, so counter becomes 4 and the clip is eGString4. bkg3 flashes, and if LoopString is on, the repeating invokeString3Animation is queued, because string3 itself handles looping. A following down arrow finds firstPress true, moves counter to 5 and plays string2. Its else branch then does nothing more, because firstPressOnce is false. A following up arrow instead moves counter to 3 and plays string4. Pressing "6" calls string6, which sets the same flags itself, so setting them beforehand is harmless.

Edge cases. GetKeyDown is true only on the frame the key goes down, so holding a key does not retrigger. If several number keys go down in the same frame, each is handled in order from 1 to 6. Every string method stops the source and cancels pending invokes, so the highest number pressed is the one left playing. Escape handling stays first and unchanged. Only the top-row number keys are covered; the keypad is not. A test should check three things. First, each key 1 to 6 lands on the matching clip and counter (key n gives counter 7 minus n). Second, the down and up arrows continue correctly after a keyboard pick. Third, with LoopString on, a keyboard pick queues only its own string's flash chain.

@@ -146,6 +146,14 @@
 	{
 		if (Input.GetKeyDown("escape"))
         	Application.Quit();
+		
+		// Number keys 1 to 6 play the string method of the same number, like its row button.
+		if (Input.GetKeyDown("1")) playStringKey(1);
+		if (Input.GetKeyDown("2")) playStringKey(2);
+		if (Input.GetKeyDown("3")) playStringKey(3);
+		if (Input.GetKeyDown("4")) playStringKey(4);
+		if (Input.GetKeyDown("5")) playStringKey(5);
+		if (Input.GetKeyDown("6")) playStringKey(6);
 	}
 	
 	/// <summary>
@@ -262,6 +270,38 @@
 		audioSource.clip = eGString6;
         audioSource.Play();
 		StartCoroutine(Flash(bkg));
+	}
+	
+	/// <summary>
+	/// Plays a string chosen from the keyboard and sets the arrow flags as the up arrow does, so
+	/// the arrow buttons continue from the chosen string.
+	/// </summary>
+	void playStringKey(int stringNumber){
+		
+		firstPress = true;
+		runOnce = true;
+		firstPressOnce = false;
+		
+		switch (stringNumber) {
+		    case 1:
+				string1();
+		        break;
+		    case 2:
+				string2();
+		        break;
+		    case 3:
+				string3();
+		        break;
+			case 4:
+				string4();
+		        break;
+			case 5:
+				string5();
+		        break;
+			case 6:
+				string6();
+		        break;
+		}
 	}
 	
 	/// <summary>
